The notification list is always trimmed to 99 entries, and the app has no way to choose a smaller or larger cap. Let app code set the cap as it already sets ManageNotificationCount, keeping 99 unless told otherwise. Values below one should still keep the newest notification.

CheckNotificationLimit repeats the literal 99 in three roles: the loop bound, the index of the entry it reads, and the index it removes. Whatever falls past that point is sent as Closed and deleted from the listener. ManageNotificationCount is already a public static field, and NotificationApp switches it off, yet the cap itself cannot be adjusted. A product that wants a shorter list has only the choice between 99 entries and no count management at all.

I want the cap to sit beside ManageNotificationCount as another public static field starting at 99, because that is how this class already exposes its options. Passing a limit into CheckNotificationLimit would push the decision onto each place that trims the list, and they could drift apart. All three uses of the number have to follow the same value. If only the loop bound moved to 3, a list of 5 would enter the loop and then read index 99, which does not exist. Reading the field once into a local before the loop keeps the bound and both indexes in agreement for the whole pass.

Values below one need care. With zero, the entry just inserted at index 0 would be trimmed straight away; with a negative value the index itself would be invalid. I treat anything below one as one, so the newest entry always survives. Changing the value does not trim by itself; the new cap applies the next time the limit is checked, and the field's comment should say so. The comments that state 99 as a fixed fact also need to speak of the default.

With 101 entries and the field untouched, the loop removes index 99 twice and leaves 99, exactly as now. With the cap at 3 and 5 entries, the present code removes nothing, while the new code removes index 3 twice and keeps indexes 0 to 2. A test should pin both cases, plus a cap of 0 with 2 entries leaving only index 0, and check that each trimmed entry is deleted from the listener once. Raising the cap above 99 works here, but whether the views lay out a longer list well still has to be checked.

@@ -54,6 +54,12 @@
         /// setting is never written.
         /// </summary>
         public static bool ManageNotificationCount = true;
+        /// <summary>
+        /// Largest number of notifications to keep; older ones are closed and deleted. Values below
+        /// 1 count as 1. A new value applies from the next limit check, so set it before the first
+        /// load to have it cover the fetched list.
+        /// </summary>
+        public static int MaxNotificationCount = 99;
 
         /// <summary>
         /// Gives GetNotificationCount a non-null list to count even before any load succeeds.
@@ -291,8 +297,8 @@
                         if (eventType == EventType.Added)
                         {
                             notificationList.Insert(0, args);
-                            // Example: a cache holding 99 entries grows to 100 here, and the limit
-                            // check then closes and deletes the entry at index 99.
+                            // Example: at the default limit, a cache holding 99 entries grows to 100
+                            // here, and the limit check closes and deletes the entry at index 99.
                             CheckNotificationLimit(ref notificationList);
                         }
                         else // EventType.Update
@@ -474,8 +480,9 @@
         }
 
         /// <summary>
-        /// The parameter shadows the static field and is the list that gets trimmed. Entries 0–98
-        /// are kept. For example, with 101 entries the first pass removes index 99, the old index
+        /// The parameter shadows the static field and is the list that gets trimmed. Only the first
+        /// MaxNotificationCount entries are kept. For example, with 101 entries and the default
+        /// limit of 99, the first pass removes index 99, the old index
         /// 100 shifts down, and the second pass removes it. Each removed entry is sent as Closed
         /// and deleted from the listener.
         /// </summary>
@@ -484,9 +491,11 @@
             if (notificationList == null) return;
 
             NotiLogger.Info("Check maximum number of notifications");
-            while (notificationList.Count > 99)
-            {
-                NotificationEventArgs deleteNoti = notificationList[99];
+            // At least one entry is kept, so a notification that was just inserted is never trimmed.
+            int limit = Math.Max(1, MaxNotificationCount);
+            while (notificationList.Count > limit)
+            {
+                NotificationEventArgs deleteNoti = notificationList[limit];
                 NotiLogger.Info($"maximum count of notifications has been reached. deletes oldest noti. UniqueNumber({deleteNoti.UniqueNumber}) AppID({deleteNoti.AppID}) Message({deleteNoti.Content})");
 
                 // remove view and object in message list
@@ -494,7 +503,7 @@
                 NotificationDataController.Instance.SendEvent(notiInfo, UserEventType.Closed);
                 NotificationListenerManager.Delete(deleteNoti.AppID, deleteNoti.UniqueNumber);
 
-                notificationList.RemoveAt(99);
+                notificationList.RemoveAt(limit);
             }
         }
 
